The step that draws the payment form sits inline in the page's main routine, and the trimming of each posted value is spelled out separately for all seven gateway fields. A field added or altered later could easily miss it. Make the form a self-contained piece, with the rule for a posted field stated once. The page sent to the browser must stay exactly the same.

The else branch writes the whole payment form in place: the opening tag that posts to AV15URLPagoOnline, seven hidden fields, the paragraph with the amount, the submit button and the closing tag. Each hidden field is a call to GxWebStd.gx_hidden_field with the same context argument and the same StringUtil.Trim around the value; only the field name and the variable differ. The rule that the gateway receives trimmed values therefore exists only as a habit repeated seven times. One call without the trim would compile and look normal, yet could post a padded value beside a signature.

I give the form its own private method and let a second, very small one write a single gateway field. The branch then says only that the form is drawn, and the list of fields reads as pairs of name and value. The trim and the context argument live in one place. The methods are private and void, and they use the variables the class already holds, so nothing outside has to know about them.

Trimming each value as it is read would be another way, but it would still repeat the trim seven times and would change what the variables hold. An array of names walked by a loop would be shorter, but it would tie each value to a position and hide which variable feeds which field. On a payment form I prefer the pairs to be explicit. I also leave the amount paragraph and the form address with their own trims: they are not posted fields, and each is encoded for its own place in the markup, one as text and the other as an attribute.

With an order id of OTR9999 and an amount of 126.00, the present lines write mp_order with OTR9999, mp_amount with 126.00, and a paragraph reading "Importe a pagar: $126.00". The new lines make the same calls with the same arguments, so they write the same. If the amount arrives as 126.00 with a blank on each side, both versions pass 126.00 to the hidden field and show it without the blanks. An empty promotion still produces its mp_promo field with an empty value, because the small method skips nothing.

Order matters as much as content: the opening tag comes first, then the fields from mp_order to mp_promo_msi, then the paragraph, the button and the closing tag. The existing request test for this page passes seven values, among them REV and 6, and should keep passing untouched. A useful extra check would send padded values and pin that all seven fields come out trimmed, under their exact names and in that order, since the gateway probably depends on those names.

@@ -55,20 +55,32 @@
          }
          else
          {
-            context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" action=\""+System.Web.HttpUtility.HtmlAttributeEncode( StringUtil.Trim( AV15URLPagoOnline))+"\">") ;
-            GxWebStd.gx_hidden_field( context, "mp_order", StringUtil.Trim( AV5PagoEnLineaOrdenId));
-            GxWebStd.gx_hidden_field( context, "mp_reference", StringUtil.Trim( AV6PagoEnLineaReferencia));
-            GxWebStd.gx_hidden_field( context, "mp_amount", StringUtil.Trim( AV7Importe));
-            GxWebStd.gx_hidden_field( context, "mp_signature", StringUtil.Trim( AV8HSHA256));
-            GxWebStd.gx_hidden_field( context, "mp_paymentMethod", StringUtil.Trim( AV9TipoPagoOnline));
-            GxWebStd.gx_hidden_field( context, "mp_promo", StringUtil.Trim( AV10Mp_Promo));
-            GxWebStd.gx_hidden_field( context, "mp_promo_msi", StringUtil.Trim( AV11PromoMesesSinIntereses));
-            context.WriteHtmlText( "<p class=\"TextBlock\">"+System.Web.HttpUtility.HtmlEncode( "Importe a pagar: $"+StringUtil.Trim( AV7Importe))+"</p>") ;
-            context.WriteHtmlText( "<input type=\"submit\" class=\"Button_Standard\" id=\"PAGAR\" value=\"Continuar al pago\"/>") ;
-            context.WriteHtmlTextNl( "</form>") ;
+            EscribeFormularioPago( ) ;
          }
          context.WriteHtmlTextNl( "</body>") ;
          context.WriteHtmlTextNl( "</html>") ;
+      }
+
+      /* Draws the form that posts the payment to the gateway's address. */
+      private void EscribeFormularioPago( )
+      {
+         context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" action=\""+System.Web.HttpUtility.HtmlAttributeEncode( StringUtil.Trim( AV15URLPagoOnline))+"\">") ;
+         EscribeCampoPago( "mp_order", AV5PagoEnLineaOrdenId) ;
+         EscribeCampoPago( "mp_reference", AV6PagoEnLineaReferencia) ;
+         EscribeCampoPago( "mp_amount", AV7Importe) ;
+         EscribeCampoPago( "mp_signature", AV8HSHA256) ;
+         EscribeCampoPago( "mp_paymentMethod", AV9TipoPagoOnline) ;
+         EscribeCampoPago( "mp_promo", AV10Mp_Promo) ;
+         EscribeCampoPago( "mp_promo_msi", AV11PromoMesesSinIntereses) ;
+         context.WriteHtmlText( "<p class=\"TextBlock\">"+System.Web.HttpUtility.HtmlEncode( "Importe a pagar: $"+StringUtil.Trim( AV7Importe))+"</p>") ;
+         context.WriteHtmlText( "<input type=\"submit\" class=\"Button_Standard\" id=\"PAGAR\" value=\"Continuar al pago\"/>") ;
+         context.WriteHtmlTextNl( "</form>") ;
+      }
+
+      /* Every value goes to the gateway trimmed. */
+      private void EscribeCampoPago( string nombre, string valor )
+      {
+         GxWebStd.gx_hidden_field( context, nombre, StringUtil.Trim( valor));
       }
 
       private short AV13Ejercicio ;
